The track highlight a route row shows can outlive what it stands for. If the highlight is requested again while one is already shown, the earlier one can no longer be removed. If the row is given another destination while highlighted, the highlight stays on the old track, and if the row is hidden or destroyed it stays on the map.

A row should have at most one highlight, always on the track of its current destination, and none once it has no destination or is no longer active. Otherwise the map points players at the wrong route.

The row keeps exactly one reference to a highlight, the field trackPathPlaceable, and ClearFocus can only destroy what that field holds. FocusTrack assigns a fresh TrackPathPlaceable to the field without looking at what is already there. The comment above the assignment even says so: a second call replaces the reference without destroying the earlier one. From then on nothing in the row can reach the first highlight, so it probably stays on the map until something else tears it down.

The second weakness is in Init. It copies the semaphore, destination, ordinal and current-route flag into fields and stops there. If a highlight is held at that moment, it was built from the previous destination and nobody tells it that the row has moved on. The header comment says Update refreshes the row from the stored values each frame, so the row itself catches up while the highlight does not. The player then reads one route in the panel and sees another one lit on the track.

This is not an exotic sequence. Init is how both panels feed a row: the queue panel passes each queued connection with a running counter, and the signaling panel passes the semaphore's CurrentRouteTo with ordinal -1 and the flag set to true. When a queue advances or a route changes, the same row object is probably bound again with a different connection. If the highlight is driven by the pointer entering and leaving the row, which I think likely, the pointer can easily be resting there when it happens.

The third gap is the row going away. Nothing reacts to the component being disabled, so closing the panel or dropping a row while its highlight is up relies entirely on somebody calling ClearFocus first. A deactivated object is not a dependable receiver of a pointer-exit event, so I do not want to rest on that.

All three are the same missing rule: the row owns at most one highlight, and that highlight belongs to the destination the row currently holds. I want the rule kept inside this class, because the field is private to it and only it can tell whether a highlight is up. Asking each panel to call ClearFocus before every Init would spread the duty over two callers and would also drop the highlight when the destination has not changed at all.

In FocusTrack I call ClearFocus first, then check the destination, then place. Doing it in that order matters. With the null check first, as it stands today, a row that has just lost its destination would return early and keep the old highlight. Another option is to ignore a second request while a highlight is held. I prefer to replace it, because each call then still places a highlight as it does now, which helps if the held one has been removed by some other route. The arguments 70 and 10 and the single-node list stay as they are.

In Init I compare the old and new destination before the fields are overwritten, and act after all four are assigned. If the destination changed and a highlight is held, Init calls FocusTrack, which either moves the highlight or, for a null destination, only removes it. I considered simply clearing it on a change, but a pointer already resting on the row would probably not trigger a new request, and the player would lose the highlight for no visible reason. The comparison is also what keeps repeated Init calls with the same connection cheap and free of flicker, which matters if a panel binds its rows every frame.

Take a row bound to connection A with its highlight up, and then Init called with connection B, ordinal 0 and true. Under the present lines destination becomes B while trackPathPlaceable still holds the highlight built for A. Under the new lines destinationChanged is true and the field is not null, so FocusTrack destroys A's highlight and places one for B. If the second call passes A again, destinationChanged is false and the same highlight stays untouched.

Now take two FocusTrack calls in a row on A, followed by one ClearFocus. Today two highlights are created, the field holds the second, and ClearFocus destroys only that one, leaving the first behind. With the new lines the second call destroys the first highlight before creating its own, so ClearFocus leaves none. If the row goes from A to null instead, today A's highlight survives on an empty row; afterwards it is gone and the field is null.

I deliberately do not remember a wish for a highlight on an empty row. A flag could bring the highlight back when a destination returns, but if the matching ClearFocus never arrives, the row would light up track on its own later. Without the flag, a row that went empty shows nothing until FocusTrack is called again, and FocusTrack on an empty row still places nothing, as now.

For the disappearing row I add OnDisable, which calls ClearFocus. Unity calls it both when the object or a parent is deactivated and when an active object is destroyed, so one method covers both. ClearFocus is therefore reached from more places, possibly during scene teardown, and I let it drop the reference before it calls Destroy. Each highlight is then asked to go away only once by the row, even if that call fails or leads back here. What Destroy does during teardown, and whether it copes with a highlight whose placement is still in progress, still has to be checked against the placeable code. The existing ClearFocus already has that second exposure on a quick enter and leave.

The signatures of Init, FocusTrack and ClearFocus stay put, so both panels compile and call as before. The header and the comment in FocusTrack become false and need rewording. A test should pin down five things: two requests leave one highlight, rebinding to another connection moves it, rebinding to the same connection keeps the same instance, rebinding to null removes it, and disabling the row removes it. It should also confirm that Init on a row without a highlight places none, since binding a row must never light up track by itself.

@@ -2,7 +2,9 @@
  * Shows one entry of a semaphore's auto-route queue as a UI row, with controls to mark it
  * perpetual, remove it, or highlight its track. Init stores the semaphore, destination, queue
  * position and current-route flag, and Update refreshes the row from them each frame. FocusTrack
- * keeps the highlight it places until ClearFocus destroys it.
+ * places at most one highlight, always on the track of the destination the row currently holds:
+ * Init moves it when the row is given another destination, and it is destroyed by ClearFocus, by
+ * the row losing its destination, or by the row being disabled.
  */
 #region
 
@@ -37,14 +39,31 @@
         /// Update.
         /// </summary>
         bool active = true;
+        /// <summary>
+        /// The highlight this row has placed, or null when there is none. While set, it belongs to
+        /// the current destination.
+        /// </summary>
         TrackPathPlaceable trackPathPlaceable;
 
+        /// <summary>
+        /// Binds the row to a route. A row can be bound again while its highlight is shown, in which
+        /// case the highlight follows it to the new destination.
+        /// </summary>
         public void Init(Semaphore semaphore, Connection destination, int ordinal, bool currentRoute)
         {
+            // Compared before the fields are overwritten, so that binding the same destination
+            // again leaves the highlight alone.
+            bool destinationChanged = this.destination != destination;
+
             this.semaphore = semaphore;
             this.destination = destination;
             this.ordinal = ordinal;
             this.currentRoute = currentRoute;
+
+            // A highlight still held here was placed for the previous destination. Focusing again
+            // moves it, or only removes it when the row no longer has a destination.
+            if (destinationChanged && trackPathPlaceable != null)
+                FocusTrack();
         }
 
         public void Update()
@@ -69,6 +88,15 @@
             // perpetual target is this destination.
             Perpetual.isOn = currentRoute && semaphore.PerpetualAutoRouteTo == destination;
             Perpetual.interactable = currentRoute && semaphore.PerpetualCircuit != null;
+        }
+
+        /// <summary>
+        /// Also runs when an active row is destroyed, so a highlight never outlives its row.
+        /// </summary>
+        public void OnDisable()
+        {
+            // A row that goes away while focused cannot count on anyone calling ClearFocus.
+            ClearFocus();
         }
 
         [UsedImplicitly]
@@ -99,10 +127,13 @@
 
         public void FocusTrack()
         {
+            // Any earlier highlight goes first, even when there is no destination to focus, since
+            // it could not be reached any more once the reference is replaced.
+            ClearFocus();
+
             if (destination == null) return;
 
-            // The reference is kept for ClearFocus; a second call replaces it without destroying
-            // the earlier one.
+            // The reference is kept so that ClearFocus can destroy the highlight later.
             trackPathPlaceable = new TrackPathPlaceable(new List<Node>
                 { destination }, 70, 10);
 
@@ -113,8 +144,11 @@
         {
             // Does nothing when no highlight is held, so repeated calls have no effect.
             if (trackPathPlaceable == null) return;
-            trackPathPlaceable.Destroy();
+
+            // The reference is dropped first, so the row asks each highlight to go only once.
+            TrackPathPlaceable placed = trackPathPlaceable;
             trackPathPlaceable = null;
+            placed.Destroy();
         }
     }
 }
